CLSRegex runs its pattern over the whole text but keeps only the first match. Anything that has to handle several matches, such as a list of row entries, gets one row per object and has to cut or rebuild the data and run the regex again for the rest. The class should keep every match in text order and let a caller count them, list their values and move through them. SuccessfullMatch, Len, Align and PrintModifier should describe whichever match is current. Code that only reads the first match must keep working exactly as it does now.

The constructor builds a Regex from the pattern and calls Matches on the data. It then loops over the collection, but the loop copies the first match's Value into SuccessfullMatch, stores the Match in _MatchObject and breaks out. Every other match the regex found is thrown away. SuccessfullMatch is a get-only auto property with an initializer of "", so it can only be set inside the constructor, and it stays fixed at the first match for the life of the object.

This is a real limit for how the class is used. The calling code reads SuccessfullMatch and strips "<ROW>" and "</ROW>", or "<OUTERROW>", from it. That shape suggests data made of repeated row elements, where a caller wants every row and today has to take the first one, shorten the data and build a new CLSRegex for the next. The class already does the costly part, scanning the text with the pattern, and then discards what it found.

I want the object to keep every match in the order Matches returns them and to have a notion of a current match. The first match is current after construction, so a caller that never moves gets exactly what it gets today. SuccessfullMatch, Len, Align and PrintModifier all read the current match. Len and Align already work only on SuccessfullMatch, and PrintModifier works only on _MatchObject. So if SuccessfullMatch follows _MatchObject and _MatchObject follows the current position, those three getters need no change in their logic.

For storage I add a List<Match> _Matches and an int _Index that starts at -1. Inside the constructor loop each Match is appended, and the first one becomes _MatchObject with _Index set to 0. I assign the first match as it is reached rather than after the loop. Matches is enumerated lazily, so if something throws while the later matches are found, the catch still logs it with the page counter, and the object still holds the first match exactly as it does now. The page counter keeps counting steps. It now counts one pair per match instead of four steps for the single match it kept, so the logged number is smaller for one match and larger for three or more. It is context for the log and nothing more.

SuccessfullMatch becomes a getter that returns _MatchObject.Value, or "" when _MatchObject is null. Its value after construction does not change. Before, it held the first match's Value. Now it returns that same Match's Value. When nothing matched, or the pattern was invalid and the constructor logged and returned early, _MatchObject is null and the getter gives "", as the initializer did. Every caller that reads rex.SuccessfullMatch and chains Replace on it still compiles and gets the same string.

For navigation the code points to an enumerator-like shape: MoveNext to step forward, MoveTo to jump to a zero-based position, and Reset to go back to the first match. MoveTo does all the work. It checks that the index is from 0 up to but not including _Matches.Count, sets _Index and _MatchObject, and returns true. Otherwise it returns false and leaves the current match as it was. MoveNext is MoveTo(_Index + 1) and Reset is MoveTo(0). Out-of-range positions return false instead of throwing. That fits the rest of the class, which never lets an exception escape and falls back to a default. Alongside these I expose MatchCount, CurrentIndex and AllMatches. AllMatches is the list of match values in order, built with Select, which the existing System.Linq import covers.

I considered exposing the MatchCollection or the List<Match> directly, but then callers would depend on System.Text.RegularExpressions types and could change the list. Strings and an index are enough for the calling code, which only ever works with match text. I also considered a constructor flag to choose between first-only and all matches. It adds a parameter and a second mode for no real gain, since keeping the matches costs little next to the scan itself.

Take data "<ROW>a</ROW><ROW>b</ROW>" with pattern "<ROW>.*?</ROW>". Today SuccessfullMatch is "<ROW>a</ROW>" and there is no way to reach the second row. With the new code SuccessfullMatch is still "<ROW>a</ROW>" right after construction. MatchCount is 2 and CurrentIndex is 0. MoveNext returns true and SuccessfullMatch becomes "<ROW>b</ROW>". A second MoveNext returns false, and SuccessfullMatch stays "<ROW>b</ROW>". Reset brings back "<ROW>a</ROW>".

For the comma-field getters, take data "x,12,l;y,7,r" with pattern "[a-z],\d+,[a-z]". Today Len is 12 and Align is "L", and that is all. With the new code the values start out the same. After MoveNext, SuccessfullMatch is "y,7,r", so Len parses the second field and gives 7, and Align upper-cases the first character of the third field and gives "R". The getters themselves stay the same. Only the string they split changes.

Edge cases. With no matches, _Index stays -1 and MatchCount is 0. CurrentIndex reports -1 and AllMatches is empty. MoveNext calls MoveTo(0), which fails the bound because 0 is not less than 0, and returns false. SuccessfullMatch stays "" and PrintModifier behaves as it does today with a null _MatchObject. A caller can loop safely by checking MatchCount > 0 first and then stepping with MoveNext until it returns false. With an invalid pattern the constructor throws before the loop, logs it, and leaves the object with no matches. This also matches today's behaviour.

One cost changes. The regex now scans to the end of the data instead of stopping after the first hit, so a pattern that backtracks badly late in a long text could take longer than before. For the row-shaped data the callers pass this should not matter, but it should be checked for any caller that uses a pattern only to test whether something occurs at the start of a large text.

Some comments become false and need updating. The file header says the class keeps only the first match. The loop comment says it exits after the first match. The PrintModifier note should say it reads the current match. The constructor's remark that an invalid pattern leaves SuccessfullMatch empty stays true.

Tests should pin down several things. SuccessfullMatch, Len, Align and PrintModifier after construction are the same as before for single-match and multi-match inputs. MatchCount and AllMatches list every match in text order. MoveNext walks the matches and returns false past the end without changing the current match. MoveTo rejects -1 and MatchCount. Reset returns to index 0. With zero matches MoveNext returns false and SuccessfullMatch is "". A pattern with a printMod group returns each match's own group value as the position moves.

@@ -1,7 +1,8 @@
 /*
- * Runs a regular expression over a text once in the constructor, keeps only the first match, and
- * exposes parts of it. Len and Align read the match text as comma-separated fields. PrintModifier
- * reads the named group printMod from the kept Match.
+ * Runs a regular expression over a text once in the constructor, keeps every match in text order
+ * with the first one current, and exposes parts of the current match. MoveNext, MoveTo and Reset
+ * change the current match. Len and Align read the current match text as comma-separated fields.
+ * PrintModifier reads the named group printMod from the current Match.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
 
         Match _MatchObject;
+        List<Match> _Matches = new List<Match>();
+        int _Index = -1;
         string _Data = "";
         string _EbarateBaGhaede = "";
         public CLSRegex(string Data, string EbarateBaGhaede)
@@ -36,23 +39,56 @@
                 page++;
 
                 page++;
-                // The loop exits after the first match. With no matches, SuccessfullMatch stays
-                // empty and _MatchObject stays null.
+                // Every match is kept in text order and the first one becomes the current match.
+                // With no matches, SuccessfullMatch stays empty and _MatchObject stays null.
                 foreach (Match MatchObject in matches)
                 {
                     page++;
-                    var instanceOfClsfilterResult = MatchObject;
+                    _Matches.Add(MatchObject);
                     page++;
-                    SuccessfullMatch = instanceOfClsfilterResult.Value; //  set objMatch Value
-                    page++;
-                    _MatchObject = MatchObject;// its containt all of matches
-                    page++;
-                    break;
+                    if (_MatchObject == null)
+                    {
+                        _Index = 0;
+                        _MatchObject = MatchObject;// its containt all of matches
+                    }
                 }
             }
             catch (Exception ex)
             {
                 IXRIVAN.DAL.Loger.StartLog(ex, page.ToString());
+            }
+        }
+
+        /// <summary>
+        ///  Number of matches found in the data
+        /// </summary>
+        public int MatchCount
+        {
+            get
+            {
+                return _Matches.Count;
+            }
+        }
+
+        /// <summary>
+        ///  Zero-based position of the current match, -1 when there is none
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                return _Index;
+            }
+        }
+
+        /// <summary>
+        ///  Values of all matches in text order
+        /// </summary>
+        public List<string> AllMatches
+        {
+            get
+            {
+                return _Matches.Select(m => m.Value).ToList();
             }
         }
 
@@ -119,8 +155,8 @@
             {
                 try
                 {
-                    // A pattern without a printMod group yields an unsuccessful group of length 0,
-                    // so the result is an empty string.
+                    // Reads the current match. A pattern without a printMod group yields an
+                    // unsuccessful group of length 0, so the result is an empty string.
                     if (_MatchObject.Groups.Count > 0 && _MatchObject.Groups["printMod"].Length > 0)
                     {
                         return _MatchObject.Groups["printMod"].Value;
@@ -135,6 +171,50 @@
             }
         }
 
-        public string SuccessfullMatch { get; } = "";
+        /// <summary>
+        ///  Moves to the next match. Returns false and keeps the current match when there is none
+        /// </summary>
+        public bool MoveNext()
+        {
+            return MoveTo(_Index + 1);
+        }
+
+        /// <summary>
+        ///  Makes the match at the given zero-based position current. Returns false and keeps the
+        ///  current match when the position is out of range
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            if (index < 0 || index >= _Matches.Count)
+            {
+                return false;
+            }
+            _Index = index;
+            _MatchObject = _Matches[index];
+            return true;
+        }
+
+        /// <summary>
+        ///  Returns to the first match
+        /// </summary>
+        public void Reset()
+        {
+            MoveTo(0);
+        }
+
+        /// <summary>
+        ///  Value of the current match, empty when nothing matched
+        /// </summary>
+        public string SuccessfullMatch
+        {
+            get
+            {
+                if (_MatchObject == null)
+                {
+                    return "";
+                }
+                return _MatchObject.Value;
+            }
+        }
     }
 }
